Sessions opened for an SQL data source cannot be told apart on the database server. A record that reuses the application's main connection hands out exactly the application's own connection string, so monitoring queries look like any other application session, and nothing on the record can change that.

Let a user give each SQL data source an optional name that the server shows for its sessions, whichever connection the record uses. It should be audited, survive JSON export and import, and reach the monitoring service when changed. Records without a name must connect and export exactly as today.

The need comes from GetConnectionString. It has two outcomes: with UseCurrentApplicationConnection set it returns the main connection's ValueWithoutXpoProvider, and otherwise it returns the stored ConnectionString. Nothing is put on top of either one. For a record that reuses the application connection, the database server therefore receives the same string the application itself uses, and an administrator looking at the session list has nothing to separate a slow monitoring query from ordinary application work.

A record with its own string can already be labelled by typing the right keyword into it. That only helps half of the cases, and it asks the user to know the keyword. With the flag set the stored string is ignored, so even that workaround is gone. The setting belongs beside the two sources, not inside one of them, and it has to apply after the choice between them is made.

Both supported engines understand the same keyword, "Application Name", in their ADO.NET connection strings. The two providers named in this area of the program, the SQL Server client and Npgsql, can therefore share one rule, and I need no branch on the engine. I keep the keyword in a private constant next to the property, because it is a provider term and not something a user types.

I apply the name inside GetConnectionString instead of in each consumer. The SQL readers call that method for both the SQL Server and the PostgreSQL variant, so one place covers them all, and they keep compiling because the signature stays the same. Adding a separate method for the named string would leave every caller to remember it, and a forgotten one would show up as an anonymous session again.

For building the string I considered parsing it with DbConnectionStringBuilder and writing it back. That rewrites the whole text, including keyword spelling and quoting the user chose, just to add one entry. Its static AppendKeyValuePair is a better fit: it leaves the existing text alone, inserts a semicolon if the string does not already end with one, and quotes the value when it contains blanks or special characters. Plain concatenation would break on a name containing a semicolon.

Take a stored string "Database=plant;Pooling=true" with the flag off. Under the present lines GetConnectionString returns precisely that. With the name Line4 it will return "Database=plant;Pooling=true;Application Name=Line4". With the name Line 4, which contains a blank, the ending becomes Application Name="Line 4" with the quotes included. With no name, the result is the original string, untouched.

A string that already carries an application name deserves a thought. Since the new pair goes at the end, and both providers let the last occurrence of a keyword win, the name on the record takes precedence. That is what I want: the dedicated field is the more explicit statement, and it must also override whatever the main application connection brings along.

A blank connection string is returned as it is, even if a name is set. Otherwise an unconfigured source would turn into a string holding only an application name, which looks configured to any check for emptiness and then fails later with a less obvious message. The same early return handles a missing name, including the null that a record saved before the column existed may hold.

One consequence is worth knowing: connection pools are keyed by the connection string. A named source that reuses the application connection gets its own pool, where today it probably shares the application's. That follows from having distinguishable sessions at all, and it only affects records on which somebody enters a name.

The property follows the pattern of the other members here: a name constant, a backing field, a setter through SetPropertyValue, and an entry in RegisterEntity with auditing and notification on. I trim through StringUtils.TrimToEmptyString so that a name of blanks counts as none. The size is 63, because PostgreSQL cuts application names at 63 bytes while SQL Server accepts up to 128 characters, so the smaller limit suits both. I call it SqlApplicationName, as a bare ApplicationName could easily clash with a member of another kind of data source. It is a new persistent column, so I still have to check that the usual schema update picks it up.

GetMonitoringServiceRelevantProperties yields three property names today, and its comment justifies them as the settings that decide which database is reached. The name does not decide that, but it does change the string the service connects with. If it stayed off the list, a renamed source would probably keep showing its old label until something else triggered a refresh. I yield it as the fourth and reword the comment, which would otherwise be false. ConnectionTimeout stays off the list, since it is a separate question.

In the JSON export I write the name only when there is one, so a record without a name gains no new key from this class. The name is written in the clear, because it is a label meant to be read on the server. The property's tooltip tells the user what it is for, which should also keep anything else out of it.

On import, a missing key means no name. That mirrors the flag next to it, where a missing key means false, and it makes the round trip faithful: exporting an unnamed source and loading it over a named one yields an unnamed one. The cost is that a file written before this setting existed clears a name entered locally. Keeping the current value, as the connection string does, would make the absence of a key ambiguous, because the export leaves it out on purpose.

A test should pin down GetConnectionString for four cases: no name returns the string unchanged, a simple name is appended, a name with a blank or semicolon parses back to the same value through DbConnectionStringBuilder, and an empty string stays empty despite a name. Another should set UseCurrentApplicationConnection and check that the name is appended to the main connection's string. For JSON, one round trip with a name and one without, loaded over a named record, cover both directions, and the unnamed export should be checked for the absence of the key.

@@ -2,13 +2,17 @@
  * Defines a persisted SQL data source record that either stores its own database engine and
  * connection string or reuses the application's main database connection. GetDatabaseEngine and
  * GetConnectionString pick between those two sources based on UseCurrentApplicationConnection, and
- * ToDataSourceParamters passes their results on together with the timeout. The timeout is stored
- * as a double in hours and converted to and from TimeSpan. JSON export masks the connection
- * string, and JSON import restores engine, flag and string. RegisterEntity repeats the persistent
- * members for the model builder.
+ * ToDataSourceParamters passes their results on together with the timeout. An optional application
+ * name is appended to whichever connection string is picked, so the database server can tell the
+ * sessions of this data source apart. The timeout is stored as a double in hours and converted to
+ * and from TimeSpan. JSON export masks the connection string, and JSON import restores engine,
+ * flag, application name and string. RegisterEntity repeats the persistent members for the model
+ * builder.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Text;
 using System.Text.Json.Nodes;
 
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -90,11 +94,13 @@
 
         protected override IEnumerable<string> GetMonitoringServiceRelevantProperties()
         {
-            // Only the three settings that decide which database is reached are yielded;
-            // ConnectionTimeout is not listed.
+            // The three settings that decide which database is reached are yielded, and the
+            // application name as well, because it is part of the string the service connects
+            // with; ConnectionTimeout is not listed.
             yield return ConnectionStringPropertyName;
             yield return DatabaseEnginePropertyName;
             yield return UseCurrentApplicationConnectionPropertyName;
+            yield return SqlApplicationNamePropertyName;
         }
 
         public override JsonObject ToJsonObject()
@@ -111,6 +117,13 @@
             // back.
             jsonObject[DatabaseEnginePropertyName] = this.DatabaseEngine.ToString();
             jsonObject[UseCurrentApplicationConnectionPropertyName] = this.UseCurrentApplicationConnection;
+            // The name is a plain label and is exported as it is; without a name no key is
+            // written, which LoadFromJsonNode reads back as "no name".
+            if (!string.IsNullOrWhiteSpace(this.SqlApplicationName))
+            {
+                jsonObject[SqlApplicationNamePropertyName] = this.SqlApplicationName;
+            }
+
             return jsonObject;
         }
 
@@ -123,6 +136,8 @@
             this.DatabaseEngine = Enum.Parse<DatabaseEngine>(databaseEngineString);
             // A missing flag means the record uses its own connection settings.
             this.UseCurrentApplicationConnection = jsonNode[UseCurrentApplicationConnectionPropertyName]?.GetValue<bool>() ?? false;
+            // A missing name means the exported record had none, so a name set before is cleared.
+            this.SqlApplicationName = jsonNode[SqlApplicationNamePropertyName]?.GetValue<string>() ?? string.Empty;
             // The connection string is assigned only when the key is present, so an absent key
             // keeps the current value.
             if (jsonNode[ConnectionStringPropertyName] != null)
@@ -159,12 +174,37 @@
 
         public string GetConnectionString()
         {
-            // With the flag set, the main connection's ValueWithoutXpoProvider form is returned,
+            // With the flag set, the main connection's ValueWithoutXpoProvider form is used,
             // and the stored ConnectionString is ignored even when it is filled.
-            return
+            var resolvedConnectionString =
                 this.UseCurrentApplicationConnection
                 ? AppConfigManager.GetMainDatabaseConnectionString().ValueWithoutXpoProvider
                 : this.ConnectionString;
+
+            // The name is applied after the choice, so it works for both sources.
+            return AppendSqlApplicationName(resolvedConnectionString, this.SqlApplicationName);
+        }
+
+        /// <summary>
+        /// Adds the application name as the last entry of the connection string; for example
+        /// "Database=plant" and "Line4" give "Database=plant;Application Name=Line4". Without a
+        /// name, or without a connection string to extend, the string is returned unchanged.
+        /// </summary>
+        private static string AppendSqlApplicationName(string connectionString, string sqlApplicationName)
+        {
+            // An empty connection string must stay empty, otherwise a source that is not
+            // configured yet would look configured.
+            if (string.IsNullOrWhiteSpace(connectionString) || string.IsNullOrWhiteSpace(sqlApplicationName))
+            {
+                return connectionString;
+            }
+
+            // AppendKeyValuePair adds the separator and quotes the value where needed, and leaves
+            // the existing text alone. As the last entry, the name wins over an application name
+            // that the string already contains.
+            var connectionStringBuilder = new StringBuilder(connectionString);
+            DbConnectionStringBuilder.AppendKeyValuePair(connectionStringBuilder, ApplicationNameKeyword, sqlApplicationName);
+            return connectionStringBuilder.ToString();
         }
 
         /// <summary>
@@ -191,6 +231,36 @@
                 // The value is run through StringUtils.TrimToEmptyString before SetPropertyValue
                 // compares and stores it, so the change check sees the converted value.
                 SetPropertyValue(ConnectionStringPropertyName, ref connectionString, StringUtils.TrimToEmptyString(value));
+            }
+        }
+
+        /// <summary>
+        /// Connection string keyword that both the SQL Server and the PostgreSQL provider
+        /// understand.
+        /// </summary>
+        private const string ApplicationNameKeyword = "Application Name";
+
+        public const string SqlApplicationNamePropertyName = nameof(SqlApplicationName);
+        /// <summary>
+        /// PostgreSQL cuts application names after 63 bytes and SQL Server accepts up to 128
+        /// characters, so the smaller limit is used for both engines.
+        /// </summary>
+        public const int SqlApplicationNamePropertySize = 63;
+        private string sqlApplicationName = string.Empty;
+
+        /// <summary>
+        /// Optional name under which the database server lists the sessions of this data source.
+        /// It applies to the own connection string and to the reused application connection alike.
+        /// </summary>
+        [ModelDefault("ToolTip", "Optional name that the database server shows for the sessions of this data source.")]
+        [Size(SqlApplicationNamePropertySize)]
+        public string SqlApplicationName
+        {
+            get { return this.sqlApplicationName; }
+            set
+            {
+                // Trimmed like the connection string, so a name of blanks counts as no name.
+                SetPropertyValue(SqlApplicationNamePropertyName, ref this.sqlApplicationName, StringUtils.TrimToEmptyString(value));
             }
         }
 
@@ -281,6 +351,14 @@
                 .IsAuditable(true)
                 .IsNotifiable(true);
 
+            sqlDataSourceEntityBuilder.Property<string>(SqlApplicationNamePropertyName)
+                .MemberType(ElrivioMemberType.RegularProperty)
+                .Getter(x => x.SqlApplicationName)
+                .Setter((obj, value) => obj.SqlApplicationName = value)
+                .Size(SqlApplicationNamePropertySize)
+                .IsAuditable(true)
+                .IsNotifiable(true);
+
             sqlDataSourceEntityBuilder.Property<double>(ConnectionTimeoutPropertyName)
                 .MemberType(ElrivioMemberType.RegularProperty)
                 .Getter(x => x.ConnectionTimeout)
